The chart book test checks that the Test menu run logs its Add, Rename and two Delete steps, but it only checks that each line appears somewhere in the log. A run that logs the right steps in the wrong order still passes. The test should also require the steps to appear in the order the run performs them.

After the Test > Chart Book click, the test reads Test.log into sLog and makes four separate Assert.Contains calls. These are for "Add: 'Page 2' …", "Rename: 'Test Page'", "Delete: 2 pages …" and "Delete: 1 pages …". Each check searches the whole string on its own, so nothing ties one step to the next. Suppose the log holds the Rename line first, then the two Delete lines, then the Add line. The current checks pass. But that log describes a run that renamed and deleted pages before it added the page the Delete lines refer to. The Delete messages name 'Page 2' and 'Page 1' as the current page, so they only make sense after the Add.

I want a small helper that takes the log and the expected steps in order. For each step it runs Assert.Contains first, so a missing step still fails with the usual xUnit message. Then it looks for the step with IndexOf, starting just past the end of the previous match, and asserts that it is found there. Otherwise the step exists but is out of order. Starting past the previous match also means two identical steps would each need their own occurrence. That does not arise with these four strings, but it keeps the helper honest. I use StringComparison.Ordinal because the log text is exact, though Assert.Contains compares using the current culture.

I could instead compare IndexOf results pairwise inline in the test. With four steps that is repetitive and easy to get wrong, and a params helper reads as a plain list of expected steps. The four Assert.Contains lines are replaced by one call that lists the same four strings in the same order. Every existing check still runs, and the test gets stricter without losing any check.

For the in-order log the test expects (Add, Rename, Delete 2, Delete 1), both versions pass. If the log had Rename before Add, the current lines pass, while the new helper fails at the Rename step. That failure names the step that is not logged after the previous one.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Checks that each step is in the log and comes after the step before it, so a run that
+        /// logs the right steps in the wrong order fails.
+        /// </summary>
+        private static void AssertLoggedInOrder(string sLog, params string[] asSteps)
+        {
+            int iFrom = 0;
+            foreach (string sStep in asSteps)
+            {
+                Assert.Contains(sStep, sLog);
+                int iAt = sLog.IndexOf(sStep, iFrom, StringComparison.Ordinal);
+                Assert.True(iAt >= 0, "Step not logged after the previous one: " + sStep);
+                iFrom = iAt + sStep.Length;
+            }
+        }
+
+        /// <summary>
         /// On the map a right-click on a symbol, then on the chart book, opens the book's popup,
         /// whose Add opens a chart of the symbol with its bars; Test &gt; Chart Book then runs the
         /// book's jobs and logs each step.
@@ -99,10 +115,11 @@
                 var oTest = (ToolStripMenuItem)form.MainMenuStrip.Items["mnuTest"];
                 oTest.DropDownItems["mnuTestChartBook"].PerformClick();
                 string sLog = File.ReadAllText(Path.Combine(msFolder, "Test.log"));
-                Assert.Contains("Add: 'Page 2' holds IBM (Daily), 3 bars, window open: True", sLog);
-                Assert.Contains("Rename: 'Test Page'", sLog);
-                Assert.Contains("Delete: 2 pages, its chart closed: True, current page 'Page 2'", sLog);
-                Assert.Contains("Delete: 1 pages, current page 'Page 1'", sLog);
+                AssertLoggedInOrder(sLog,
+                    "Add: 'Page 2' holds IBM (Daily), 3 bars, window open: True",
+                    "Rename: 'Test Page'",
+                    "Delete: 2 pages, its chart closed: True, current page 'Page 2'",
+                    "Delete: 1 pages, current page 'Page 1'");
                 // The run closes the chart it added itself, leaving the right-clicked IBM chart as
                 // the only chart window.
                 Assert.Same(oChart, form.MdiChildren.OfType<frmChart>().Single().Chart);
